Dragging a market item repeats work that changes nothing on screen. Each time the image size is updated, the view writes its scale and name colour even when neither has moved. It works out the suitcase scale even when the item is at full size, and it keeps altering the name's alpha below zero once the name is invisible. Dropping the item looks up the hovered suitcase several times over. Please make this path cheaper, because it runs while the player is dragging. Size, fade and purchase results must look the same. The only accepted difference is that the name's alpha rests at zero instead of going negative.

UpdateImageSize does all its work unconditionally once there is at least one suitcase. It divides the first suitcase's scaled item scale by the market grid's scale, interpolates from 1 towards that ratio by normalizedMarketSuitcaseDistance, assigns rectTransform.localScale, then builds a new Color from three separate reads of nameText.color. The distance is read twice. I expect the base class to call this every frame, probably for resting market items as well as the held one, so anything wasteful here is multiplied.

The clearest waste is in the name fade. Alpha is one minus twice the distance, so it reaches zero at distance 0.5 and then keeps falling. A negative alpha looks exactly like zero, because vertex colours are clamped when they are converted for rendering. The stored colour still differs on every step, though, and a changed colour on a UI text makes Unity rebuild its vertices. So for the second half of the approach to the luggage, the game pays for text that nobody can see.

Take a suitcase scale of 0.5, a grid scale of 1 and a distance of 0.6. The present lines give a scale of 0.7 and an alpha of -0.2. At distance 0.8 they give 0.6 and -0.6, which is a second colour change with no visible effect. With the alpha clamped, both distances give 0, so the second step leaves the text alone while the scale still moves from 0.7 to 0.6. At distance 0.5 nothing differs: the scale is 0.75 and the alpha is 0 either way.

The other end of the range matters too. At distance 0 the interpolation returns 1 whatever the suitcase ratio is, so walking through the suitcases, the item container and the market grid to compute that ratio is pointless. I only ask for the ratio when the distance is above zero and use 1 directly otherwise. For any finite ratio the result is identical. If the grid scale were ever zero, the present arithmetic could produce an invalid scale at distance 0, and the new path gives 1, which is the sensible value anyway.

For the writes themselves, I compare against what the transform and the text currently hold, and return early when they already match. The alternative is to remember the last distance and ratio in fields and skip the whole block when they repeat. That saves a little more, but it is wrong as soon as something else touches the scale, such as a reparenting that preserves world size. The present code corrects such a change on its next call, and comparing with the live value keeps that self-correction without any extra state to reset.

I compare the scale component by component rather than with Vector3's own equality operator, which tolerates small differences. An approximate match would leave the view slightly off its exact target at the end of a slow drag. The difference would be invisible, but exact comparison costs nothing extra and means the resulting scale is the same float as before. The same reasoning applies to the alpha, where I test the single component that this code changes and leave red, green and blue as they are.

Unity's UI graphics already ignore a colour equal to the current one, so the early return for alpha is a small saving on its own. The real gain there comes from the clamp, which makes consecutive values equal in the first place. For the scale, I would rather not rely on how the engine treats a repeated assignment, so the explicit check is worthwhile.

The drop at the end of the drag has the same habit on a smaller scale. Release stores the hovered suitcase in a local and then looks it up again for the null test, and TryBuyItem looks it up twice more to check ghost and call Buy, although it receives the suitcase as a parameter. That lookup probably involves hit testing. Using the value already in hand is cheaper, and it also ties the ghost purchase to the suitcase the item was packed into. This is not per-frame work, but it finishes the same gesture and is easy to get right.

I considered remembering the answer of the fit check that decides the sale prompt, since that is probably the heaviest call during a hold. I leave it alone: its result depends on the suitcase contents as well as on position, and nothing I can rely on here signals when those contents change. A stale prompt would be worse than the cost.

A test should pin the scale and alpha at distances 0, 0.5 and 0.8, expecting 1 and 1, 0.75 and 0, then 0.6 and 0 with the scales above. It should also disturb the local scale from outside and confirm that the next update restores it. For the drop, the panel tests already assert that money falls by the item's price, and in one case by the case price too, so those checks should keep passing untouched.

@@ -19,6 +19,9 @@
 		/// </summary>
 		private static Game.Player.IPlayer player { get { return gameData != null ? gameData.player : null; } }
 
+		// The name fades twice as fast as the view shrinks, so it is gone at half distance.
+		private const float nameFadeRate = 2f;
+
 		GameData.MarketItem marketItem;
 		public GameData.MarketItem MarketItem
 		{
@@ -57,12 +60,16 @@
 		{
 			if (marketAndLuggageView.luggageView.suitcases.Count > 0)
 			{
-				// With suitcase scale 0.5 and grid scale 1, this gives 0.5. At distance 0.5 the
-				// scale is Lerp(1, 0.5, 0.5) = 0.75 and the name alpha is 1 - 1 = 0.
-				float scaleToSuitcase = (marketAndLuggageView.luggageView.suitcases[0].itemContainer.scaledItemScaleFactor / marketAndLuggageView.marketView.marketItemGrid.itemScaleFactor);
-
-				rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, scaleToSuitcase, marketAndLuggageView.normalizedMarketSuitcaseDistance);
-				nameText.color = new Color(nameText.color.r, nameText.color.g, nameText.color.b, 1f - (marketAndLuggageView.normalizedMarketSuitcaseDistance * 2f));
+				float distance = marketAndLuggageView.normalizedMarketSuitcaseDistance;
+
+				// With a scale to suitcase of 0.5, distance 0.5 gives Lerp(1, 0.5, 0.5) = 0.75 and
+				// a name alpha of 1 - 1 = 0. At distance 0 the scale is 1 whatever the suitcase
+				// scale is, so that is not worked out.
+				SetImageScale(distance > 0f ? Mathf.Lerp(1f, GetScaleToSuitcase(), distance) : 1f);
+
+				// Past half distance the name is already invisible. Clamping keeps its color
+				// constant there, so the text is not rebuilt for changes nobody can see.
+				SetNameAlpha(Mathf.Clamp01(1f - (distance * nameFadeRate)));
 			}
 
 			base.UpdateImageSize();
@@ -72,11 +79,12 @@
 		{
 			base.Release(allowChange);
 
+			// Looked up once per drop; everything below works on this suitcase.
 			Luggage.SuitcaseView suitcaseView = marketAndLuggageView.luggageView.hoveredSuitcaseView;
 
 			// The view returns home when changes are disallowed or no suitcase is hovered.
 			// Otherwise the fit check decides between buying and returning.
-			if (allowChange == false || marketAndLuggageView.luggageView.hoveredSuitcaseView == null)
+			if (allowChange == false || suitcaseView == null)
 			{
 				RestoreToSavedSlot();
 			}
@@ -105,6 +113,41 @@
 			base.RestoreToSavedSlot();
 		}
 
+		/// <summary>
+		/// The scale at which this view matches the size of items in a suitcase. Needs at least
+		/// one suitcase.
+		/// </summary>
+		float GetScaleToSuitcase()
+		{
+			return marketAndLuggageView.luggageView.suitcases[0].itemContainer.scaledItemScaleFactor / marketAndLuggageView.marketView.marketItemGrid.itemScaleFactor;
+		}
+
+		/// <summary>
+		/// Writes the scale only when it differs from the current one. The comparison is exact, as
+		/// Vector3's own operator would let small differences through.
+		/// </summary>
+		void SetImageScale(float scale)
+		{
+			Vector3 currentScale = rectTransform.localScale;
+
+			if (currentScale.x == scale && currentScale.y == scale && currentScale.z == scale) { return; }
+
+			rectTransform.localScale = Vector3.one * scale;
+		}
+
+		/// <summary>
+		/// Writes the name's alpha only when it differs from the current one.
+		/// </summary>
+		void SetNameAlpha(float alpha)
+		{
+			Color nameColor = nameText.color;
+
+			if (nameColor.a == alpha) { return; }
+
+			nameColor.a = alpha;
+			nameText.color = nameColor;
+		}
+
 		void TryBuyItem(Luggage.SuitcaseView suitcaseView, Game.Luggage.SuitcasePosition suitcasePosition)
 		{
 			if (player.BuyItemFromMarket(item, marketItem.price, suitcaseView.suitcase, suitcasePosition))
@@ -118,9 +161,9 @@
 
 				ConvertToInventoryItemView(suitcaseView);
 
-				if (marketAndLuggageView.luggageView.hoveredSuitcaseView.ghost)
-				{
-					marketAndLuggageView.luggageView.hoveredSuitcaseView.Buy();
+				if (suitcaseView.ghost)
+				{
+					suitcaseView.Buy();
 				}
 
 				marketAndLuggageView.InventoryChanged();
